A road agent should travel at the speed it was given, but it loses time at every tile edge. If the end of a crossing is handled later than it was due, the next crossing counts from that late moment and the delay is never made up. Until it is handled, the agent is placed beyond the end of its path, and a removed agent's position keeps moving on. We want an agent to cover the distance its speed implies however coarsely the game clock advances, even across several tiles at once, and never to be reported outside its path.

A road agent measures its progress along a tile as the game time since `_pathStartTime`, multiplied by `_speed`. When a path starts, `StartPath` stores the current `GameTime` as that start and asks the `TimeKeeper` to call `OnPathEnd` after `_path.Length / _speed`. That call steps onto the next tile and starts the next path in the same way.

The weakness is in what "start" means for every tile after the first. The crossing was due to end at a definite moment, the previous start plus the path's duration, but `StartPath` ignores that moment and reads the clock again. If `GameTime` has already moved past the due time when `OnPathEnd` runs, the difference is dropped. A clock that advances in frame-sized steps probably lands a little past the due time on most tiles, so the loss repeats at every edge.

Take a speed of 2 tiles per second and a path of length 1 started at game time 10.0. It is due to end at 10.5. Suppose the callback runs at 10.6. Today the next path starts at 10.6 and is due at 11.1, so the agent has spent 0.6 seconds on a tile it should cross in 0.5. If every edge is late by the same amount, the real speed is about 1.67 rather than 2. Faster agents suffer more, because they meet more edges in the same time.

The second symptom has the same root. `Distance` has no upper bound, so in that example it reads 1.2 at 10.6, just before the callback, on a path only 1 long. `Angle` passes that straight to the path, and `GridPosition` probably does likewise. `RoadAgentView` sets its transform from `GridPosition` and picks a sprite from `Angle`, so a frame drawn in that gap may show the agent past the tile's edge with whatever the path returns there. After the agent is removed no new path starts, so the distance simply goes on growing for anyone who still reads it.

I want the agent to keep its own timetable. Each path gets an end time as well as a start time, and the next path starts at the end time of the one behind it, not at the moment the callback happens to run. In the example the second path then starts at 10.5 and ends at 11.0. At 10.6 the agent is already 0.2 along it, and the wait asked of the `TimeKeeper` is 0.4 rather than 0.5. The lateness is absorbed by the next wait instead of being added to the journey.

Carrying the lateness forward raises a case that today's code never meets: the delay can be longer than the whole next crossing. With the same agent, let the callback run at 11.7. The following crossings cover 10.5 to 11.0, then 11.0 to 11.5, then 11.5 to 12.0. If I only moved the start time back, I would be asking for a callback after a negative delay, and I would be relying on how the `TimeKeeper` treats that. So `OnPathEnd` has to keep stepping while the path it has just started is already over. Here it settles on the third of those, 0.4 along, and asks for a wait of 0.3. Today it would step onto a single tile at 11.7 and be at its beginning.

This is why I separate starting a path from scheduling its end. During catch-up several paths may be started, but only the last one needs a callback. If `StartPath` still scheduled each time, the skipped paths would leave stale `OnPathEnd` calls behind, and every one of them would later push the agent a tile too far. `Start` therefore does both things in turn, while `OnPathEnd` schedules once, after the loop.

An alternative would be to measure only how late the callback was and shorten the next wait by it, leaving `_pathStartTime` at the current time. That would repair the schedule but not the position: the agent would begin the new tile at distance zero, and reach the end of its wait short of the edge. Start and end have to come from the same timetable for the drawn position and the tile changes to agree.

The opposite deviation needs care too. The delay goes to the `TimeKeeper` as a float, while the end time is a double, so rounding may bring the callback very slightly before `_pathEndTime`. The loop takes its first step unconditionally, so such a call still moves the agent on and does not schedule the same edge twice. The new start then lies a hair in the future, and `Distance` would be slightly negative, so I bound the elapsed time below at zero. Since each wait is worked out from the stored end time, the rounding does not build up from tile to tile.

The upper bound belongs in `Distance` itself, by taking the earlier of the current time and `_pathEndTime`. That covers both a crossing whose end has not been handled and an agent that has been removed, since the end time of its last path stays in place. Limiting the time rather than the length keeps the final multiplication by `_speed` as it is, so within a crossing the formula is the present one. I write `System.Math` in full, because importing `System` would make `Random` ambiguous with the one from Unity.

Removal keeps its order: `Removed` becomes true, then the event fires, and nothing further is scheduled. The difference is that it may happen after several steps within one callback. `CalculateTargetDirection` can likewise be called more than once at the same game time, which its comment should say for anyone writing a subclass. `TargetDirection` must still hold the incoming heading at each of those calls, so it is assigned only after the new direction is known.

The loop ends because every path pushes the end time forward, which requires that paths have a length above zero. An isolated zero-length path does no harm, since the next one moves time on, but an agent that only ever got such paths would never leave the loop. I expect the subclasses' paths all have real length, and that still has to be checked.

A test should use a fixed speed, with minimum and maximum equal, and a clock advanced in uneven steps. It should pin down that the tile reached and the position on it match the elapsed game time, once with a small overshoot and once with a step spanning several tiles. It should also check that a removed agent's `GridPosition` stays put as the clock goes on. When callbacks arrive exactly on time, the new start equals the current time apart from rounding, so agents behave as they do now.

@@ -6,7 +6,8 @@
 	/// Something that drives along the roads on the game clock: it crosses one tile at a time along
 	/// the path its subclass makes for it, at a speed in tiles per second picked once between the
 	/// minimum and maximum, and at each tile's edge picks where to go next. It is removed when it
-	/// finds nowhere to go.
+	/// finds nowhere to go. The crossings follow on from each other without a gap: each starts at
+	/// the moment the one before it was due to end, however late that end is handled.
 	/// </summary>
 	public abstract class RoadAgent
 	{
@@ -26,6 +27,7 @@
 		private float _speed;
 		private RoadAgentPath _path;
 		private double _pathStartTime;
+		private double _pathEndTime;
 
 		protected RoadAgent(float minSpeed, float maxSpeed, RoadType roadType, IsometricGrid grid, TimeKeeper timeKeeper)
 		{
@@ -55,7 +57,8 @@
 		public bool Removed { get; private set; }
 
 		/// <summary>
-		/// Where the agent is now on the grid.
+		/// Where the agent is now on the grid, always on its current path. Once removed, the agent
+		/// stays at the end of the last path it crossed.
 		/// </summary>
 		public GridPoint GridPosition
 		{
@@ -70,9 +73,18 @@
 			get { return _path.GetAngle(Distance); }
 		}
 
+		/// <summary>
+		/// How far along the current path the agent is now. It is held at the path's ends while the
+		/// game time lies outside the crossing.
+		/// </summary>
 		private float Distance
 		{
-			get { return (float)(_timeKeeper.GameTime - _pathStartTime) * _speed; }
+			get
+			{
+				double time = System.Math.Min(_timeKeeper.GameTime, _pathEndTime);
+				double elapsed = System.Math.Max(time - _pathStartTime, 0.0);
+				return (float)elapsed * _speed;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +95,8 @@
 
 		/// <summary>
 		/// The side to leave the tile at OriginIndex by, None when there is no way on. It is called
-		/// while TargetDirection still holds the heading the agent came with.
+		/// while TargetDirection still holds the heading the agent came with, and can be called for
+		/// several tiles at the same game time when the agent makes up for a late call.
 		/// </summary>
 		protected abstract Direction CalculateTargetDirection();
 
@@ -99,36 +112,63 @@
 			if (!CalculateInitialPosition())
 				return false;
 
-			StartPath();
+			StartPath(_timeKeeper.GameTime);
+			SchedulePathEnd();
 			return true;
 		}
 
-		private void StartPath()
+		/// <summary>
+		/// Puts the agent on the path across the tile at OriginIndex, entered at startTime, which
+		/// lies in the past when the agent is behind the clock.
+		/// </summary>
+		private void StartPath(double startTime)
 		{
 			_path = CreatePath(OriginDirection, TargetDirection, OriginIndex);
-			_pathStartTime = _timeKeeper.GameTime;
-			_timeKeeper.GameAction(OnPathEnd, _path.Length / _speed);
+			_pathStartTime = startTime;
+			_pathEndTime = startTime + _path.Length / _speed;
+		}
+
+		private void SchedulePathEnd()
+		{
+			_timeKeeper.GameAction(OnPathEnd, (float)(_pathEndTime - _timeKeeper.GameTime));
 		}
 
 		/// <summary>
-		/// At the tile's edge the agent steps onto the next tile, coming in by the side facing the
-		/// one it left.
+		/// At the tile's edge the agent goes on to the next tile, and on over every further tile
+		/// whose crossing is already over by now. Only the path it ends up on is scheduled.
 		/// </summary>
 		private void OnPathEnd()
+		{
+			do
+			{
+				if (!EnterNextTile())
+				{
+					Removed = true;
+					FireRemovedEvent();
+					return;
+				}
+			}
+			while (_pathEndTime <= _timeKeeper.GameTime);
+
+			SchedulePathEnd();
+		}
+
+		/// <summary>
+		/// Steps onto the next tile, coming in by the side facing the one the agent left, at the
+		/// moment the path behind it was due to end; false when there is no way on from there.
+		/// </summary>
+		private bool EnterNextTile()
 		{
 			OriginIndex = OriginIndex.GetNeighbor(TargetDirection);
 			OriginDirection = TargetDirection.Opposite();
 
 			Direction targetDirection = CalculateTargetDirection();
 			if (targetDirection == Direction.None)
-			{
-				Removed = true;
-				FireRemovedEvent();
-				return;
-			}
+				return false;
 
 			TargetDirection = targetDirection;
-			StartPath();
+			StartPath(_pathEndTime);
+			return true;
 		}
 	}
 }
